The Mixpanel project that receives our events is picked from the integration setting only once, when the first event is logged. If the setting changes later while the app is running, events keep going to the old project, so test traffic can land in production data or real events in the sandbox. Each event should go to the project that matches the setting when it is logged.

GetMixpanelInstance reads client.LocalSettings.Integration only inside the branch taken when the mixpanel field is null. Once an instance has been created, that branch never runs again, so the sandbox or production choice is frozen at whatever the setting was on the first event. The existing comment says as much. DorladexApplication builds the service with the client and logger and keeps it in a field, so the frozen choice probably lasts as long as the process does.

Take Integration as true when the first event is logged. The field is filled with an instance for AppInfo.MixpanelSandboxToken. The setting is then switched to false and a second event comes in. Today the field is not null, so the sandbox instance is returned and a real event ends up in the sandbox. With the change, the token works out as AppInfo.MixpanelProductionToken, which differs from the remembered sandbox token, so a production instance is fetched and receives the event. Two events with the setting unchanged still share one instance, because the token matches.

I keep the cached field and store beside it the token it was made for. Asking the library for an instance on every event would also follow the setting, but it gives up the caching this class does on purpose and leans on whatever the library does internally. Clearing the field from the place that changes the setting would spread the responsibility to other code, and a forgotten call would bring the fault back. Comparing tokens rather than the boolean ties the check to what actually decides the destination.

The failure case needs care. If GetInstance throws while switching, the old instance must not be left in the field, or the event would go to exactly the project the setting has just moved away from. So the field is cleared before the attempt, and the token is remembered only after creation succeeds. A failed switch then behaves like a failed first creation: the exception is logged with the same message, the method returns null, and the next call tries again. Switching back after such a failure also creates an instance afresh, since the null check alone is enough to enter the branch.

The setting is now read for each Mixpanel event, which I expect to be cheap, though that is worth confirming. It also still has to be checked that events already queued under the previous token are delivered to their own project; I leave the old instance alone apart from letting go of it. Tests should pin down a switch in each direction, a single creation across repeated events with a steady setting, and a creation that throws during a switch, where null must come back instead of the earlier instance. The comments that describe a one-time choice need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Forwards analytics calls from the base class to Facebook app events, Mixpanel, and an AdWords
  * conversion request sent through the client. Generic events go to both Facebook and Mixpanel.
  * Activation goes only to Facebook, bill payments to the AdWords request, and push opens only to
- * Mixpanel. The Facebook and Mixpanel loggers are created on first use and cached in fields.
+ * Mixpanel. The Facebook and Mixpanel loggers are created on first use and cached in fields. The
+ * Mixpanel logger is replaced when the integration setting selects a different token.
  * Advertising-ID lookups run on a thread-pool thread, and their results are posted back to the
  * synchronization context captured when the call was made.
  */
@@ -27,6 +28,7 @@
 		private AppEventsLogger facebook;
 		private DorladexLogger logger;
 		private Mixpanel.Mixpanel mixpanel;
+		private string mixpanelToken;
 		
 		public AnalyticsService(DorladexClient client, DorladexLogger logger)
 		{
@@ -221,21 +223,26 @@
 		
 		private Mixpanel.Mixpanel GetMixpanelInstance()
 		{
-			if (mixpanel == null)
-			{
-				// The integration setting selects the sandbox token. Because the choice is made
-				// only on first creation, later changes to the setting do not affect the cached
-				// instance.
-				var token = client.LocalSettings.Integration ? AppInfo.MixpanelSandboxToken : AppInfo.MixpanelProductionToken;
+			// The integration setting selects the sandbox token. It is read on every call, so that
+			// a change to the setting applies from the next event on.
+			var token = client.LocalSettings.Integration ? AppInfo.MixpanelSandboxToken : AppInfo.MixpanelProductionToken;
+			
+			if (mixpanel == null || mixpanelToken != token)
+			{
+				// An instance made for the other token is dropped before the new one is created, so
+				// that a failure below cannot leave events going to the wrong project.
+				mixpanel = null;
 				
 				try
 				{
 					mixpanel = Mixpanel.Mixpanel.GetInstance(Android.App.Application.Context, token);
+					mixpanelToken = token;
 				}
 				catch (Exception ex)
 				{
-					// If creation throws, the field stays null. Callers then skip their event, and
-					// the next call tries to create the instance again.
+					// If creation throws, the field is null even if there was an instance for the
+					// other token. Callers then skip their event, and the next call tries to create
+					// the instance again.
 					logger.LogException("AnalyticsService", ex, "Failed to instantiate Mixpanel instance.");
 				}
 			}
